Two tests change shared settings and do not put them back. The automatic display-off test overwrites `Program.Config.Holidays` with today's date and then with an empty string. Any holidays configured for later tests in the run are lost. The status-message test switches the current culture to de-DE outside its try/finally, so the switch is never undone, unlike the display timeouts beside it. The display-off test also writes its HH:mm times with the current culture, so the separator depends on the locale. Each test should leave the configuration and culture as it found them, and send times in a fixed form.

The file already has a convention for shared configuration. In the status-message test, the display timeouts are saved into `timeouts`, set to `(0, 0)` for one `SendDeviceStatus` call, and restored in a `finally`. The comment explains this is "so later tests keep them". Two pieces of shared state in the same file do not follow that convention, and I want to bring them into line.

The first is `Program.Config.Holidays` in `AutomaticDisplayOff_FollowsHolidayThenWeekdayOrWeekendWindow`. The test sets it to `now.ToString("d.M")` to make today a holiday. Later it sets it to `""` for the weekday/weekend part. It never restores the original value. `Program.Config` is reached statically, so it is probably one object shared by every test in the run. Say the suite's configuration starts with Holidays set to "25.12". Once this test has run, Holidays is "", and any later test that depends on that date being a holiday behaves differently depending on test order. If an assertion fails in the first half, Holidays stays at today's date instead, which is worse: every later status message sees a holiday.

The second is `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` in `StatusMessage_CarriesEcuAndDisplayReadings_InCommaDecimalLocaleAndDefaultTimeouts`. It sits before the `try`, next to the timeout override, and nothing resets it. The closing assertions run under de-DE. Whether the culture leaks past the method depends on how the runner carries culture across awaits, and I do not want the suite to depend on that. The intent is plainly "comma-decimal locale for this one send", the same scope as the timeouts. So I save the current culture together with the timeouts, switch only after both are saved, and restore both in the existing `finally`. The one `SendDeviceStatus` call and its `NextStatus` read still run under de-DE with zero timeouts, so what the test checks does not change.

For Holidays I could restore the value just before the method's closing brace without a try/finally. But the restore would then be skipped whenever an earlier assertion fails, which is exactly when a leaked value causes the most confusion. I follow the timeout pattern instead. I save `Program.Config.Holidays` into a local before assigning today's date, wrap the rest of the body in `try`, and restore it in `finally`. That means re-indenting the body. The statements, the calls to `StatusAfter` and the assertions keep their wording and order. The in-test assignment of `""` stays, because the non-holiday part needs it; the `finally` simply runs after it.

Third, the `At` helper formats with `ToString("HH:mm")`. In a .NET custom date format, the colon is not a literal: it is replaced by the current culture's `TimeSeparator`. At 14:05 under a culture whose separator is ".", `At(0)` yields "14.05" instead of "14:05". The fields sent to `ApplyTurnDisplayOffSettings` would then carry a form the service probably does not parse as HH:mm, and the display-off windows would be wrong for reasons unrelated to the logic under test. This file already treats culture as something that varies between tests, so I pass `CultureInfo.InvariantCulture` to that `ToString`. The output is then "14:05" in every locale, and it is unchanged under cultures that already use a colon. The `System.Globalization` import is already there.

I leave `now.ToString("d.M")` alone. The dot is not a placeholder in custom date formats; it is copied literally, and d and M produce plain day and month numbers. For the 3rd of May that is "3.5" in any culture, matching the form the comment describes.

I also consider whether restoring the culture before the closing status-message assertions weakens them. The message is captured by `NextStatus()` inside the `try`, while de-DE is still active. The assertions afterwards only read numbers out of that message with casts and check `Errors` for null, and neither depends on the current culture. The checks on internal temperature 31.5, intake temperature 22.1 and brightness 90, and the null `Errors`, keep their meaning: the values were produced and serialised under the comma-decimal locale.

There are edge cases in ordering. The saved culture and timeouts must be captured before either is changed, or the `finally` would restore the overridden values. Likewise, the saved Holidays value must be read before the first assignment. I keep the `At` local function and `now` outside the `try`, since they only compute values. Putting them inside would not help, because the restore must cover every assignment to Holidays, and the first one comes right after them.

After the change, the two tests look the same to the service as before. The same payloads reach `ApplyTurnDisplayOffSettings` and `SetDeviceStatus` in cultures with a colon separator, and the same assertions hold. What differs is the state they leave behind. After the display-off test, Holidays is back to whatever the suite configured, for example "25.12" rather than "". After the status-message test, the current culture is back to what it was, alongside the two timeouts. I update both comments, so that the one about saved values names the culture and the one on the HH:mm helper says why the invariant culture is used.

@@ -44,10 +44,11 @@
             Assert.Null(message["Errors"]);
 
             // a comma-decimal locale, and display timeouts left at 0 (the port's default)
+            // The current culture and the configured timeouts are saved here and put back in
+            // finally, so later tests keep them.
+            var culture = CultureInfo.CurrentCulture;
+            var timeouts = (Program.Config.DisplayReadTimeout, Program.Config.DisplayWriteTimeout);
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The configured timeouts are saved here and put back in finally, so later tests keep
-            // them.
-            var timeouts = (Program.Config.DisplayReadTimeout, Program.Config.DisplayWriteTimeout);
             (Program.Config.DisplayReadTimeout, Program.Config.DisplayWriteTimeout) = (0, 0);
             try
             {
@@ -56,6 +57,7 @@
             }
             finally
             {
+                CultureInfo.CurrentCulture = culture;
                 (Program.Config.DisplayReadTimeout, Program.Config.DisplayWriteTimeout) = timeouts;
             }
             Assert.Equal((31.5, 22.1, 90), ((double)message["EInternalTemp"]!, (double)message["EIntakeTemp"]!, (int)message["DBrightness"]!));
@@ -85,31 +87,40 @@
         public async Task AutomaticDisplayOff_FollowsHolidayThenWeekdayOrWeekendWindow()
         {
             var now = DateTime.Now;
-            // These are times in HH:mm relative to now. Holidays takes today in d.M form, which
-            // makes today a holiday.
-            string At(int minutes) => now.AddMinutes(minutes).ToString("HH:mm");
+            // These are times in HH:mm relative to now, written with the invariant culture so the
+            // separator is always ":". Holidays takes today in d.M form, which makes today a
+            // holiday. The configured holidays are saved here and put back in finally, so later
+            // tests keep them.
+            string At(int minutes) => now.AddMinutes(minutes).ToString("HH:mm", CultureInfo.InvariantCulture);
+            var holidays = Program.Config.Holidays;
             Program.Config.Holidays = now.ToString("d.M");
+            try
+            {
+                // holiday window holds now; the weekday and weekend windows (across midnight) don't
+                var off = await StatusAfter("ApplyTurnDisplayOffSettings", new { HolTimeOffFrom = At(-30), HolTimeOffTo = At(30), WdTimeOffFrom = At(30), WdTimeOffTo = At(-30), WkndTimeOffFrom = At(30), WkndTimeOffTo = At(-30) });
+                Assert.Equal((0, "off"), ((int)off["DBacklightLevel"]!, (string?)Stub.Read("display")["soft"]));
+                // The stored level stays 70 while the display is off, and it is restored when the
+                // display comes back on below.
+                Assert.Equal(70, LocalStoreService.GetLoacalStore().BacklightLevel);
 
-            // holiday window holds now; the weekday and weekend windows (across midnight) don't
-            var off = await StatusAfter("ApplyTurnDisplayOffSettings", new { HolTimeOffFrom = At(-30), HolTimeOffTo = At(30), WdTimeOffFrom = At(30), WdTimeOffTo = At(-30), WkndTimeOffFrom = At(30), WkndTimeOffTo = At(-30) });
-            Assert.Equal((0, "off"), ((int)off["DBacklightLevel"]!, (string?)Stub.Read("display")["soft"]));
-            // The stored level stays 70 while the display is off, and it is restored when the
-            // display comes back on below.
-            Assert.Equal(70, LocalStoreService.GetLoacalStore().BacklightLevel);
+                // holiday window now elsewhere, the others hold now: the holiday's schedule still rules, display back on
+                var on = await StatusAfter("ApplyTurnDisplayOffSettings", new { HolTimeOffFrom = At(30), HolTimeOffTo = At(60), WdTimeOffFrom = At(-1), WdTimeOffTo = At(-2), WkndTimeOffFrom = At(-1), WkndTimeOffTo = At(-2) });
+                Assert.Equal((70, "on", 70), ((int)on["DBacklightLevel"]!, (string?)Stub.Read("display")["soft"], (int)Stub.Read("display")["backlight"]!));
 
-            // holiday window now elsewhere, the others hold now: the holiday's schedule still rules, display back on
-            var on = await StatusAfter("ApplyTurnDisplayOffSettings", new { HolTimeOffFrom = At(30), HolTimeOffTo = At(60), WdTimeOffFrom = At(-1), WdTimeOffTo = At(-2), WkndTimeOffFrom = At(-1), WkndTimeOffTo = At(-2) });
-            Assert.Equal((70, "on", 70), ((int)on["DBacklightLevel"]!, (string?)Stub.Read("display")["soft"], (int)Stub.Read("display")["backlight"]!));
-
-            // not a holiday: today's kind of window (weekday or weekend, across midnight) holds now, the other doesn't
-            Program.Config.Holidays = "";
-            var weekend = now.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
-            // holds contains now by wrapping past midnight. other lies 30 to 60 minutes ahead and
-            // does not contain now.
-            var (holds, other) = ((From: At(-1), To: At(-2)), (From: At(30), To: At(60)));
-            var (weekday, weekendWindow) = weekend ? (other, holds) : (holds, other);
-            off = await StatusAfter("ApplyTurnDisplayOffSettings", new { WdTimeOffFrom = weekday.From, WdTimeOffTo = weekday.To, WkndTimeOffFrom = weekendWindow.From, WkndTimeOffTo = weekendWindow.To });
-            Assert.Equal((0, "off", 0), ((int)off["DBacklightLevel"]!, (string?)Stub.Read("display")["soft"], (int)Stub.Read("display")["backlight"]!));
+                // not a holiday: today's kind of window (weekday or weekend, across midnight) holds now, the other doesn't
+                Program.Config.Holidays = "";
+                var weekend = now.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+                // holds contains now by wrapping past midnight. other lies 30 to 60 minutes ahead and
+                // does not contain now.
+                var (holds, other) = ((From: At(-1), To: At(-2)), (From: At(30), To: At(60)));
+                var (weekday, weekendWindow) = weekend ? (other, holds) : (holds, other);
+                off = await StatusAfter("ApplyTurnDisplayOffSettings", new { WdTimeOffFrom = weekday.From, WdTimeOffTo = weekday.To, WkndTimeOffFrom = weekendWindow.From, WkndTimeOffTo = weekendWindow.To });
+                Assert.Equal((0, "off", 0), ((int)off["DBacklightLevel"]!, (string?)Stub.Read("display")["soft"], (int)Stub.Read("display")["backlight"]!));
+            }
+            finally
+            {
+                Program.Config.Holidays = holidays;
+            }
         }
 
         [Fact]
